The entity remover assumes every entity becomes exactly one character. For a numeric reference above U+FFFF, such as "&#x1F600;", the decoded text is a surrogate pair: two chars in a .NET string. An entity the converter turns into nothing also breaks the assumption. In both cases the recorded loss is wrong, and every later position key in the map is off by the difference, so positions can no longer be mapped back to the markup. The recorded loss should be what the replacement actually costs. Results for ordinary named and numeric entities and for CRLF must stay exactly as they are.

The remover runs one regex over the input and lets MatchEvaluator decide what each match becomes. For an entity it asks CHtmlEntitiesConverter for the replacement text. For a CRLF pair it returns an empty string. In both cases it records an SEntityDesc keyed by the output position. That position is match.Index minus m_iCompressedChars, the running total of chars lost so far. Every key after the first depends on that total being exact.

The entity branch sets CharsCompressed to entityValue.Length - 1, and the comment above it says why: the entity shrinks to a single char. That holds for "&amp;" or "&#34;", but the code never checks it against the string EntityToString actually returns.

A .NET string is UTF-16, so a character beyond the Basic Multilingual Plane takes two chars. A reference like "&#x1F600;" can only come back from a correct converter as a surrogate pair of length 2. The converter is also free to return an empty string for some entity, and then the entity disappears from the output just as a CRLF does. In both cases the loss the code records differs from the loss that really happens.

Take "a&#x1F600;b&lt;c". The output is "a", the two-char pair, "b", "<", "c", so '<' sits at index 4. Today the first entity gets key 1 and a loss of 9 - 1 = 8. "&lt;" at input index 11 then gets key 11 - 8 = 3, which is where 'b' sits. The entry for "&lt;" points at the wrong character, and so does every entry after it.

The empty case fails in a different way. Suppose an entity converts to nothing right before "&amp;". The first entity is recorded as losing one char less than it did. The "&amp;" that follows gets a key one higher than its real output position. It should share the key and be merged, the way two adjacent CRLFs are.

The fix is to measure the loss instead of assuming it: the matched length minus the length of the replacement string. The CRLF branch already fits this rule, because its replacement is empty and it records the full length of 2. So both branches can go through one small private routine. That routine takes the match and the replacement, creates the container if needed, fills in the SEntityDesc, computes the key, adds the entry via AddReplacedEntity, and advances m_iCompressedChars. With the bookkeeping in one place, the two branches cannot drift apart again. I keep the worked "a&amp;b&lt;c" example from the old comment next to that routine and add the surrogate-pair case beside it.

A narrower fix would swap the "- 1" for "- strReplacement.Length" in the entity branch and leave the rest alone. That covers the arithmetic, but it keeps the duplicated create-record-accumulate sequence in two places, one of which carries an assumption already proven wrong. One routine is hardly larger and removes that duplication, so I prefer it.

The converter may also return null. Today that null goes straight back to Regex.Replace, which appends nothing, so the entity vanishes from the output while the map claims it lost Length - 1 chars. I do not want a null to start throwing inside the try block. That would make the catch return the match unchanged, which changes the output. So the routine treats a null replacement as length 0. The output stays exactly as it is today, and the recorded loss becomes the whole entity, which is what actually happened. The branch still returns strReplacement itself, so nothing changes on the Regex side.

The merge logic in AddReplacedEntity does not change, but its comment speaks only of a CRLF landing before another CRLF or an entity. Under the corrected arithmetic, an entity converted to nothing also shares its output position with whatever follows, and the merge handles that the same way. The comment should say that anything removed entirely shares the slot, not just a CRLF. The comment in the entity branch about EntityToString throwing still holds, because the call still comes first and nothing is created or recorded before it returns.

Replacements longer than the entity they replace are not realistic for HTML entities. If one appeared, CharsCompressed would come out negative. The key arithmetic would still be correct, because m_iCompressedChars would shrink and later keys would shift right by the right amount. I do not add special handling for that, and it costs nothing to leave it honest.

For everything the current tests use, the values do not move. "a&amp;b&lt;c" still yields key 1 with loss 4 and key 3 with loss 3, because "&" and "<" are one char each. "a&#34;b&#x41;c" gives the same single-char result. "a\r\nb" records key 1 with loss 2. "a\r\n\r\n&amp;b" still merges into one entry at key 1 holding "\r\n\r\n&amp;" with loss 2 + 2 + 4 = 8. Unknown entities still go through the catch and are left alone. The only visible differences are for replacements whose length is not 1: supplementary characters, and entities converted to nothing or to null.

A test should pin down the supplementary case. "a&#x1F600;b&lt;c" should give key 1 with loss 7 and key 4 with loss 3, and the result text should have length 6. A second test should check that a CRLF directly before such an entity merges at the same key with the summed loss. That test can also confirm that positions after a multi-char replacement map back to the input using the recorded losses.

@@ -72,33 +72,18 @@
 					
 					// calculate replacement
 					string strReplacement = CHtmlEntitiesConverter.Instance.EntityToString(entityValue);	
-					if(m_mapReplacedEntities == null)
-						m_mapReplacedEntities = new CHtmlEntitiesContainer();
-					SEntityDesc sEntityDesc;
-					sEntityDesc.Value = entityValue;
-					// The entity shrinks to a single char, so it loses its length minus one: 4 for
-					// "&amp;".
-					sEntityDesc.CharsCompressed = entityValue.Length - 1;
-					// The key is the position in the output. For "a&amp;b&lt;c", "&amp;" at 1 gets
-					// key 1 and the count becomes 4. "&lt;" at 7 gets key 3, which is where '<'
-					// sits in "a&b<c".
-					AddReplacedEntity(match.Index - m_iCompressedChars, sEntityDesc);
-					m_iCompressedChars += sEntityDesc.CharsCompressed;
+					// The replacement is not always a single char: a code point above U+FFFF comes
+					// back as a surrogate pair, and an entity may also convert to nothing. The loss
+					// is therefore taken from the real replacement length.
+					RecordReplacement(match, strReplacement);
 					return strReplacement;
 				}
                                
 				// process regular '\r\n' entry; this should be threated as entity for calculation purposes
 				if(newline != null && newline.Success)
 				{
-					if(m_mapReplacedEntities == null)
-						m_mapReplacedEntities = new CHtmlEntitiesContainer();
-					string sEntityValue = match.Value;
-					SEntityDesc sEntityDesc;
-					sEntityDesc.Value = sEntityValue;
 					// The CRLF is removed entirely, so both of its chars count as lost.
-					sEntityDesc.CharsCompressed = sEntityValue.Length;
-					AddReplacedEntity(match.Index - m_iCompressedChars, sEntityDesc);
-					m_iCompressedChars += sEntityDesc.CharsCompressed;
+					RecordReplacement(match, "");
 					return "";
 				}
 			}
@@ -110,8 +95,27 @@
 			return match.Value;
 		}
 	
-		// A CRLF removed right before another CRLF or an entity leaves both at one output
-		// position, so they share its entry: their input text is joined and their losses summed.
+		// Records that the matched input text was replaced by strReplacement. The key is the
+		// position in the output: the input position less everything lost so far. For
+		// "a&amp;b&lt;c", "&amp;" at 1 gets key 1 and loses 4; "&lt;" at 7 gets key 3, which is
+		// where '<' sits in "a&b<c". The loss is the matched length less the replacement length,
+		// so "&#x1F600;" (9 chars) replaced by a surrogate pair loses 7. A null replacement
+		// leaves nothing in the output, so it counts as empty.
+		private void RecordReplacement(Match match, string strReplacement)
+		{
+			if(m_mapReplacedEntities == null)
+				m_mapReplacedEntities = new CHtmlEntitiesContainer();
+			int iReplacementLength = (strReplacement == null) ? 0 : strReplacement.Length;
+			SEntityDesc sEntityDesc;
+			sEntityDesc.Value = match.Value;
+			sEntityDesc.CharsCompressed = match.Length - iReplacementLength;
+			AddReplacedEntity(match.Index - m_iCompressedChars, sEntityDesc);
+			m_iCompressedChars += sEntityDesc.CharsCompressed;
+		}
+
+		// Anything removed entirely (a CRLF, or an entity that converts to nothing) right before
+		// another match leaves both at one output position, so they share its entry: their input
+		// text is joined and their losses summed.
 		private void AddReplacedEntity(int iKey, SEntityDesc sEntityDesc)
 		{
 			SEntityDesc sEntityDescPrev;
